The appointment repository repeats itself in two ways. Attaching an appointment's customer is written out twice: once in the range listing and once in the single lookup, each with the same customer query and SetCustomer call. Save spells out five nearly identical "if missing, throw" blocks. Any change to how a customer is found or how a missing field is reported has to be made in several places, and the copies could drift apart. The duplication should be folded together. Filtering, return values, exception types, messages and check order must stay exactly as they are.

GetAppointments and Get both attach a customer to an appointment in the same way. Each runs `DB.Table<Customer>().Where(x => x.GUID == appointment.CustomerGUID).FirstOrDefaultAsync().Result` and calls `appointment.SetCustomer(customer)` only when the result is not null. The only difference is what happens when the customer is missing. GetAppointments leaves the appointment out of its result list. Get still returns the appointment, just without a customer. So the shared part is "look up the customer, attach it if found, and report whether it was found". Each caller can then act on that report in its own way.

I'll pull this into one private method, AttachCustomer, that takes the appointment and returns a bool. The listing loop becomes "if AttachCustomer succeeds, add to result". Get calls it and ignores the return value, which keeps the comment above it accurate: the appointment comes back even when its customer is missing. I prefer a bool over a method that returns the Customer. With the bool, neither caller has to repeat the null check and the SetCustomer call, and removing that repetition is the point.

I also considered a helper that simply fetches a Customer by GUID. It would drop the query text from both callers but leave the attach-if-not-null block duplicated, so it only does half the job. Folding the two customer-history queries into one would be another candidate. They differ in comparison direction and sort order, though, and merging them means naming the query builder's type or threading flags through a shared method. That adds more complexity than it takes away, so I'm leaving those two methods alone.

Save has five checks with the same shape: test a condition and `throw new Exception("... is required")`. I'll add a small static Require(bool condition, string message) that throws a plain Exception with the given message when the condition is false. Every check then becomes one line with the condition inverted. Inverting has to be done carefully. `AccountGUID == Guid.Empty` becomes `AccountGUID != Guid.Empty`, and the customer case `Customer == null || Customer.GUID == Guid.Empty` becomes `Customer != null && Customer.GUID != Guid.Empty`. The short-circuit `&&` still guards against dereferencing a null Customer, just as the `||` did before.

The customer check has to stay inside the `if (appointment.CustomerGUID == Guid.Empty)` branch. Otherwise an appointment with a valid CustomerGUID and no attached Customer would start failing. The copy `appointment.CustomerGUID = appointment.Customer.GUID` also has to stay after the Require in that branch. The order of checks is unchanged: account, appointment GUID, customer, start date, end date. When several fields are missing, the first failing message is still the one that surfaces. The exception type is still the base Exception. Code that catches it, for example around the sync queue that calls Save, probably sees no difference.

Some examples. Take an appointment whose CustomerGUID points at a customer row that does not exist. Today GetAppointments drops it and Get returns it with no customer set, and both still happen under the new code, because AttachCustomer returns false without calling SetCustomer. Now take Save with AccountGUID equal to Guid.Empty. It throws Exception("Account GUID is required") before and after. Finally, Save with CustomerGUID empty and an attached Customer whose GUID is some value G. The Require passes, CustomerGUID becomes G, and the row is written with InsertOrReplaceAsync as before.

The comments in Save still describe the behaviour correctly. The missing CustomerGUID is still copied from the attached Customer, saving still fails only when neither source supplies a GUID, and default(DateTime) still counts as unset. I'm keeping both comments next to the lines they describe. The internal surface does not change: GetAppointments, Get, Save and the two history methods keep their signatures. Both new helpers are private, so the controller calls behave as they do today.

Tests should cover the following. The range listing still excludes appointments without a customer row. Get still returns such an appointment with no customer. Save throws each of the five messages in the existing order when the matching field is missing. Save accepts an appointment that has only an attached Customer and fills CustomerGUID from it. Save with both CustomerGUID set and no Customer attached still succeeds.

@@ -29,10 +29,8 @@
             // not found is dropped from the result.
             foreach (var appointment in appointments)
             {
-                var customer = DB.Table<Customer>().Where(x => x.GUID == appointment.CustomerGUID).FirstOrDefaultAsync().Result;
-                if (customer != null)
+                if (AttachCustomer(appointment))
                 {
-                    appointment.SetCustomer(customer);
                     result.Add(appointment);
                 }
             }
@@ -50,48 +48,27 @@
             if (appointment == null)
                 return null;
 
-            var customer = DB.Table<Customer>().Where(x => x.GUID == appointment.CustomerGUID).FirstOrDefaultAsync().Result;
             // The appointment is returned even when its customer is missing, with no customer set.
-            if (customer != null)
-            {
-                appointment.SetCustomer(customer);
-            }
+            AttachCustomer(appointment);
             return appointment;
         }
 
         internal void Save(Appointment appointment)
         {
-            if (appointment.AccountGUID == Guid.Empty)
-            {
-                throw new Exception("Account GUID is required");
-            }
-
-            if (appointment.GUID == Guid.Empty)
-            {
-                throw new Exception("Appointment GUID is required");
-            }
+            Require(appointment.AccountGUID != Guid.Empty, "Account GUID is required");
+            Require(appointment.GUID != Guid.Empty, "Appointment GUID is required");
 
             // The passed appointment is changed here: a missing CustomerGUID is copied from the
             // attached Customer, and saving fails only if neither source gives a GUID.
             if (appointment.CustomerGUID == Guid.Empty)
             {
-                if(appointment.Customer == null || appointment.Customer.GUID == Guid.Empty)
-                {
-                    throw new Exception("Customer GUID is required");
-                }
+                Require(appointment.Customer != null && appointment.Customer.GUID != Guid.Empty, "Customer GUID is required");
                 appointment.CustomerGUID = appointment.Customer.GUID;
             }
 
             // default(DateTime) counts as an unset date.
-            if(appointment.StartDate == default(DateTime))
-            {
-                throw new Exception("Start date is required");
-            }
-
-            if(appointment.EndDate == default(DateTime))
-            {
-                throw new Exception("End date is required");
-            }
+            Require(appointment.StartDate != default(DateTime), "Start date is required");
+            Require(appointment.EndDate != default(DateTime), "End date is required");
 
             DB.InsertOrReplaceAsync(appointment).Wait();
         }
@@ -112,5 +89,25 @@
                 .OrderByDescending(x => x.StartDate)
                 .ToListAsync().Result;
         }
+
+        // Looks up the appointment's Customer row by CustomerGUID and attaches it; returns false,
+        // leaving the appointment untouched, when no such customer exists.
+        private bool AttachCustomer(Appointment appointment)
+        {
+            var customer = DB.Table<Customer>().Where(x => x.GUID == appointment.CustomerGUID).FirstOrDefaultAsync().Result;
+            if (customer == null)
+                return false;
+
+            appointment.SetCustomer(customer);
+            return true;
+        }
+
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new Exception(message);
+            }
+        }
     }
 }
